When the update window cannot be opened after the notification guard has already accepted a reservation, the exception escapes the UI controller and the result is simply lost. An automatic notification is neither shown nor deferred, though its reservation for the session is probably already used. A manual check leaves the user with no dialog at all, which breaks the promise that a manual check always answers. A failed open should leave a trace in the Console. It should also still reach the user: automatic results go through the usual deferral route, and manual ones show the failure dialog. A failed or partly opened window must never also suppress automatic checks.

Today both paths open the update window the same way. The guard's TryReserve has to accept the result first. Then UpdateAvailableWindow.ShowModal is called with two lambdas: one asks the guard to suppress automatic checks when the user closes the window, and the other hands the result to UpdaterRuntime.DeferUpdateNotification when an editor transition interrupts it. Nothing protects the ShowModal call. If it throws, the exception goes straight up through HandleAutomaticResult or HandleManualResult and out of HandleResult.

That hurts because of the order of events. By the time ShowModal runs, TryReserve has already returned true. The guard probably records that reservation so the same update is not announced twice in one session. A throw at that moment means the reservation is spent, the window never appeared, and neither callback ran. Nothing defers the result. Nothing tells the user. The controller itself logs nothing. One of the runtime's calls to HandleResult sits inside a try, so the exception probably ends up swallowed or logged generically further up, well away from the cause.

For a manual check this contradicts the contract in the file's header: the manual path always gives the user a dialog or the update window. Every other manual branch ends in DisplayDialog, including the refused-reservation branch, which deliberately reports a failed check instead of dropping silently. A throwing ShowModal is the one way a manual check can end with no answer at all.

As an example, take an automatic result with Status UpdateAvailable and a guard that accepts it, and say ShowModal throws an InvalidOperationException. Under the present lines the exception leaves HandleResult, no warning carrying the controller's prefix appears, and DeferUpdateNotification is never called. The update is probably not offered again this session. Under the new lines the controller logs "[AvatarRecovery Updater] 更新通知ウィンドウを開けませんでした: " followed by the exception's message, and then calls UpdaterRuntime.DeferUpdateNotification(result). That is the same route an editor transition already uses, so the runtime can show the result again later as a manual result.

Now take the same failure with a manual trigger. Today the user who clicked the check gets nothing. With the change, the same warning is logged and the CheckFailed dialog appears with UpdaterLocalization.CheckFailedTitle and CheckFailedMessage. That matches the Failed case, which keeps the detail in the Console and out of the dialog. The manual path does not defer, and that choice is deliberate. A deferred result comes back through HandleResult as a manual result. If the manual path deferred on failure too, a window that keeps failing would bounce between deferral and display forever. With the split, an automatic failure defers at most once into the manual path, and the manual path ends in a dialog.

Whether the guard accepts TryReserve(result, true) for a result it already reserved as automatic still has to be checked. If it refuses, the manual path already turns that into the CheckFailed dialog, so the user still gets an answer. The deferral is at least no worse than today's silent loss.

I put the open in one private helper that both paths call. The two call sites already differ only in how they write the dismissal lambda. The manual one uses notificationGuard?. even though the null check just above makes the guard non-null, so the inconsistency goes away too. The helper takes a non-nullable guard. On both paths flow analysis already proves it non-null at the call: on the automatic side through the notificationGuard != null condition, on the manual side through the early break. The helper follows the try pattern the file's interfaces use. It returns false and sets an out error string instead of throwing, and each caller decides what failure means on its path. I considered wrapping each ShowModal call in its own try/catch, but that would copy the same catch and settle logic into two places that already drift.

The catch must not take everything. IMGUI uses ExitGUIException for control flow, and Unity's modal window code probably raises it on purpose after a modal loop returns from inside an OnGUI call. Catching it would break the caller's GUI frame. Worse, it would treat a window that did open as a failure and trigger a deferral or a false failure dialog. So ExitGUIException is rethrown untouched, and only other exceptions count as a failed open.

The second half of the weakness is the callbacks. Once a failed open has already decided the outcome, whether by deferral or by dialog, a window that was partly created could still close later and fire its dismissal callback. That would suppress automatic checks for an update the user never saw. It could also fire the deferral lambda and queue a second deferral. The helper therefore keeps one local settled flag that both lambdas capture. The first callback to run sets it, and the second becomes a no-op. The catch block sets it as well, so any late callbacks are ignored. On the normal path, at most one of the two outcomes ever takes effect for a given window. That already matches the intent in the header: a dismissal goes to the guard, a deferral goes to UpdaterRuntime, never both.

The comments have to follow. The header says what happens when the window cannot be opened. The automatic summary now adds that a reserved update whose window fails to open is logged and deferred instead of being lost. The comment above the automatic call explains that a failed open takes the deferral route. The manual branch notes that a failed open ends in the failure dialog like any other failed check. All other statuses, texts and dialogs stay as they are. The guard's arguments, false on the automatic path and true on the manual one, also stay as they are. HandleResult keeps its signature, so the runtime's two call sites compile and behave the same whenever the window opens normally.

Tests should cover these cases. With an automatic UpdateAvailable result, an accepting guard, and a ShowModal that throws, exactly one DeferUpdateNotification happens and no TrySuppressAutomaticChecks. The manual equivalent shows the CheckFailed dialog and does not defer. If ShowModal throws ExitGUIException, the exception still propagates with no log and no deferral. A window that invokes both callbacks triggers only the first one. A callback invoked after a failed open does nothing.

@@ -5,7 +5,9 @@
  * a failure. Every other trigger goes down the manual path, which always gives the user a dialog
  * or the update window. In both paths, the notification guard must accept a reservation before the
  * update window opens. Its two callbacks route a dismissal to the guard's suppression and a
- * deferral back to UpdaterRuntime.
+ * deferral back to UpdaterRuntime, and at most one of them takes effect per window. If the window
+ * cannot be opened after the reservation was accepted, an automatic result is deferred the same
+ * way an editor transition defers it, and a manual result ends in the failure dialog.
  */
 using System;
 using UnityEditor;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Statuses other than UpdateAvailable and Failed end here with no output. An update the
-        /// guard refuses to reserve, or that has no guard, is also dropped silently.
+        /// guard refuses to reserve, or that has no guard, is also dropped silently. A reserved
+        /// update whose window fails to open is logged and deferred instead of being lost.
         /// </summary>
         private static void HandleAutomaticResult(UpdateCheckResult result, UpdateNotificationSessionGuard? notificationGuard)
         {
@@ -96,11 +99,13 @@
             {
                 // Closing by the user asks the guard to suppress automatic checks. An editor
                 // transition hands the result to UpdaterRuntime, which shows it again later as a
-                // manual result.
-                UpdateAvailableWindow.ShowModal(
-                    result,
-                    () => notificationGuard.TrySuppressAutomaticChecks(result),
-                    () => UpdaterRuntime.DeferUpdateNotification(result));
+                // manual result. If the window cannot be opened at all, the result takes the same
+                // deferral route instead of being lost with its reservation already spent.
+                if (!TryShowUpdateWindow(result, notificationGuard, out var showError))
+                {
+                    Debug.LogWarning("[AvatarRecovery Updater] 更新通知ウィンドウを開けませんでした: " + showError);
+                    UpdaterRuntime.DeferUpdateNotification(result);
+                }
             }
             else if (result.Status == UpdateCheckStatus.Failed)
             {
@@ -125,10 +130,16 @@
                         break;
                     }
 
-                    UpdateAvailableWindow.ShowModal(
-                        result,
-                        () => { notificationGuard?.TrySuppressAutomaticChecks(result); },
-                        () => UpdaterRuntime.DeferUpdateNotification(result));
+                    // A window that cannot be opened is reported like any other failed check, so
+                    // the user still gets an answer. It is not deferred, to avoid repeating forever.
+                    if (!TryShowUpdateWindow(result, notificationGuard, out var showError))
+                    {
+                        Debug.LogWarning("[AvatarRecovery Updater] 更新通知ウィンドウを開けませんでした: " + showError);
+                        EditorUtility.DisplayDialog(
+                            UpdaterLocalization.CheckFailedTitle,
+                            UpdaterLocalization.CheckFailedMessage,
+                            "OK");
+                    }
                     break;
                 case UpdateCheckStatus.UpToDate:
                     EditorUtility.DisplayDialog(
@@ -167,5 +178,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the update window for a result whose reservation the guard has already accepted.
+        /// Returns false and sets error when the window cannot be opened. At most one of the two
+        /// callbacks takes effect, and neither does once opening has failed, so a failed open
+        /// cannot also suppress automatic checks or queue a second deferral.
+        /// </summary>
+        private static bool TryShowUpdateWindow(
+            UpdateCheckResult result,
+            UpdateNotificationSessionGuard notificationGuard,
+            out string error)
+        {
+            var settled = false;
+            error = string.Empty;
+            try
+            {
+                UpdateAvailableWindow.ShowModal(
+                    result,
+                    () =>
+                    {
+                        if (settled) return;
+                        settled = true;
+                        notificationGuard.TrySuppressAutomaticChecks(result);
+                    },
+                    () =>
+                    {
+                        if (settled) return;
+                        settled = true;
+                        UpdaterRuntime.DeferUpdateNotification(result);
+                    });
+                return true;
+            }
+            catch (ExitGUIException)
+            {
+                // IMGUI control flow, not a failure to open; the window's callbacks stay live.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                settled = true;
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
